When a hull shape has more than one dial outside its range, the refusal names only the first. A player who corrects that dial is then refused again for the next one. Every dial that is out of range should be named in one answer, in the order longer, wider, scale, separated by semicolons. The wording for a single bad dial should stay as it is. A dial value that is not a number is also accepted today and passes for an untouched dial; it should count as moved and be refused. Finally, whether scale counts as moved must not depend on the upper limit of wider.

Refused checks the three dials in turn and returns at the first one that fails. A shape with longer at 250 and wider at -60 therefore gets only "Longer goes from -50 to 200%", although -60 is below the -50 that wider allows. The player puts longer right, tries again and only then learns about wider. All three values are already in hand when the first sentence is built, so nothing forces the answers to arrive one at a time.

The same checks have a second hole. Each asks whether the value is below the least or above the most, and both comparisons are false for NaN, so NaN counts as within range. The tests for a moved dial miss it too, because an absolute value of NaN is never at or above 0.05. A shape of NaN, 0 and 100 is thus not refused and also reads as the same shape. The reshaping code hands back the blueprint untouched in that case, so a meaningless entry looks like a successful request for no change.

Third, Scales subtracts WiderMost to find out whether scale has left 100. The comment beside it admits that this works only because the two numbers agree. If someone raised the widest setting to 150, a scale of 100 would start to count as moved and Same would no longer be the same. The resting value of scale deserves its own name, used both by Same and by the test for movement.

These three points share a cause: a dial's range, resting value and wording are spread over separate expressions, each written out by hand. I could gather the sentences in a list and leave the comparisons alone, but the NaN fix would then have to be repeated in six conditions, and the scale test would still need separate care. A small private type holding a dial's name, least, most and rest puts each rule in one place. It stays private because callers only need the shape's existing members. The public range constants keep their names and values and feed the new dials.

The range test becomes a positive one: the value must be at least the least and at most the most. For ordinary numbers that is exactly the opposite of the present condition, with both ends still allowed, so 200 passes for longer and 25 passes for scale. For NaN both halves are false, so the dial is refused. The movement test is phrased as not being closer than 0.05 to the rest. Ordinary numbers get the answer they get now, including exactly 0.05 as moved, while NaN counts as moved. That matters because the view treats an unchanged shape as having nothing to say, and a refused entry should not fall into that case.

With the new lines, 250, -60 and 100 gives "Longer goes from -50 to 200%; Wider goes from -50 to 100%". The shape of NaN, 0 and 100 gives "Longer goes from -50 to 200%" and is no longer the same as an untouched one. A shape with only scale at 10 still gives "Scale goes from 25 to 300%", character for character. I choose a semicolon because each part is a full statement and a comma would run them together.

Callers keep working: the reshaping code only asks whether the refusal is null, and a shape with every dial in range still yields null. The text can now be longer, up to 85 characters when all three dials are wrong. Whether the place that displays it has room for that still has to be checked. The dial fields and Same are all static, but Same takes its scale from a constant, so it does not depend on the order in which the fields are initialised.

Tests should pin down the exact text for one, two and three bad dials, and null at both ends of each range. They should also cover NaN in each position, expecting a refusal and a shape that is not the same. A last check that 0, 0 and 100 is the same shape guards the resting values.

@@ -13,9 +13,14 @@
     /// Scale counts from 100, unlike the other dials, which count from 0.
     /// </summary>
     public const float ScaleLeast = 25f, ScaleMost = 300f;
+    private const float ScaleRest = 100f;
+
+    private static readonly Dial LongerDial = new Dial("Longer", LongerLeast, LongerMost, 0f);
+    private static readonly Dial WiderDial = new Dial("Wider", WiderLeast, WiderMost, 0f);
+    private static readonly Dial ScaleDial = new Dial("Scale", ScaleLeast, ScaleMost, ScaleRest);
 
     /// <summary>Percentages as the builder dial counts them: Same is every dial at rest.</summary>
-    public static readonly KwBpShape Same = new KwBpShape(0f, 0f, 100f);
+    public static readonly KwBpShape Same = new KwBpShape(0f, 0f, ScaleRest);
 
     public KwBpShape(float longer, float wider, float scale)
     {
@@ -26,13 +31,9 @@
     public float Wider { get; }
     public float Scale { get; }
 
-    public bool Lengthens => Mathf.Abs(Longer) >= 0.05f;
-    public bool Widens => Mathf.Abs(Wider) >= 0.05f;
-    /// <summary>
-    /// Scale is compared with WiderMost only because both are 100; a change to WiderMost would
-    /// change this test.
-    /// </summary>
-    public bool Scales => Mathf.Abs(Scale - WiderMost) >= 0.05f;
+    public bool Lengthens => LongerDial.Moved(Longer);
+    public bool Widens => WiderDial.Moved(Wider);
+    public bool Scales => ScaleDial.Moved(Scale);
     /// <summary>
     /// Changes below 0.05 percent count as no change.
     /// </summary>
@@ -51,19 +52,33 @@
         }
     }
 
-    /// <summary>Why the shape cannot be made: null when every dial is within its range.</summary>
+    /// <summary>Why the shape cannot be made, naming each dial that is out of its range:
+    /// null when every dial is within its range.</summary>
     public string Refused()
     {
-        if (Longer < LongerLeast || Longer > LongerMost)
+        var reasons = new List<string>();
+        if (!LongerDial.Allows(Longer)) { reasons.Add(LongerDial.Range); }
+        if (!WiderDial.Allows(Wider)) { reasons.Add(WiderDial.Range); }
+        if (!ScaleDial.Allows(Scale)) { reasons.Add(ScaleDial.Range); }
+        return reasons.Count == 0 ? null : string.Join("; ", reasons);
+    }
+
+    /// <summary>One builder dial: its name, its range and the value it rests at.</summary>
+    private readonly struct Dial
+    {
+        private readonly string _name;
+        private readonly float _least, _most, _rest;
+
+        public Dial(string name, float least, float most, float rest)
         {
-            return "Longer goes from " + P(LongerLeast) + " to " + P(LongerMost) + "%";
+            _name = name; _least = least; _most = most; _rest = rest;
         }
-        if (Wider < WiderLeast || Wider > WiderMost) { return "Wider goes from " + P(WiderLeast) + " to " + P(WiderMost) + "%"; }
-        if (Scale < ScaleLeast || Scale > ScaleMost)
-        {
-            return "Scale goes from " + P(ScaleLeast) + " to " + P(ScaleMost) + "%";
-        }
-        return null;
+
+        public string Range => _name + " goes from " + P(_least) + " to " + P(_most) + "%";
+
+        // Both tests are worded so that NaN counts as moved and is not allowed.
+        public bool Moved(float value) => !(Mathf.Abs(value - _rest) < 0.05f);
+        public bool Allows(float value) => value >= _least && value <= _most;
     }
 
     private static string P(float value) => value.ToString("0.#",
